The chart form always exports silently. Save, mail, print and the image exports (Gif, Icon, Jpeg, Png) all reach ExportChart with a hard-coded false as the last argument. A user who saves a chart or an image therefore has to find and open the file by hand every time. The host application should be able to turn on opening the written file after export. The default must stay as it is today. The print preview keeps its current behaviour whatever is chosen, and nothing else about the exports (titles, filters, extensions, formats, error messages) should change.

Every export path in this form ends in the five-argument ExportChart, which elsewhere in the program is declared as ExportChart(fileTitle, filter, ext, format, openAfter). The last argument probably decides whether the written file is opened once the export finishes. Today no path can set it to true. The three-argument overload that save, mail and print use forwards null and false. ExportToImage, which serves the four image menu items, passes the format and false. The preview handler passes ImageFormat.Png and false. The capability exists one level down, but the form gives no way to reach it.

I want a single form-level switch that these paths read when they call ExportChart. I will make it a public boolean property, OpenAfterExport, backed by a private field that starts at false. The tests construct the form with the parameterless new MemberChart(), and that call must keep compiling and keep producing silent exports. A property with a false default satisfies both. The caller that builds the form can set it before showing the form, or at any time afterwards.

The code suggests a few other routes, and I reject them. A constructor parameter would force a second constructor or change the existing one. The existing one is the one the tests call, and an overload adds nothing that a settable property does not already give. Binding the switch to checkButton1 or checkButton2 is tempting because they are unused here. Their purpose is probably fixed by the designer layout, though, and giving them a meaning from this file would be guesswork. Threading a new parameter through ExportToImage would break its public signature for no gain, because the value belongs to the form, not to one call.

The preview is a deliberate exception. It already makes its own choice by passing ImageFormat.Png and false explicitly. A preview is not a file the user asked to keep, so opening it as a saved export would be odd. I leave that call untouched and say so in both of its comments, so no reader assumes the switch covers it.

There are four places to change. The header comment at the top of the class gains a sentence saying which exports honour the switch. The switch itself goes next to _Loadtype with the other state fields. The summary and inline comment on the preview handler must stop implying that every handler passes the same trailing value. ExportToImage and the three-argument overload then pass OpenAfterExport where they now pass false. Two comments would become false if left alone: the one in ExportToImage that says false is passed "in the same way as in the preview handler", and the overload's "forwards null as the format and false as the last argument". Both get rewritten.

Here are two examples. With the defaults, clicking Save calls ExportChart(DB.BTNSAVE, DB.BTNSAVEFILTER, DB.BTNSAVEEXT, null, false), both before and after the change. With OpenAfterExport set to true, the same click now calls ExportChart(DB.BTNSAVE, DB.BTNSAVEFILTER, DB.BTNSAVEEXT, null, true), where before it would still have passed false. For the Png menu item with the switch on, ExportToImage now calls ExportChart(describe, the DB.IMAGEDETAIL filter, DB.IMAGEEXPORT, ImageFormat.Png, true) instead of ending in false. Under both settings the preview calls ExportChart(DB.BTNPREVIEW, DB.BTNPREVIEWFILTER, DB.PNG, ImageFormat.Png, false).

Edge cases stay narrow. The handlers run on the UI thread and read the property at click time, so toggling it between two clicks affects only later exports. The Icon path may still hand a null codec to ExportToImage, and that is unrelated to the switch. Each handler still wraps its call in the same try/catch, so any failure while opening a file still surfaces in the same message box, owned by the form and titled with the product name. Print also goes through the overload. It therefore follows the switch as well, which keeps the rule simple: every export except the preview.

A test should construct the form with new MemberChart() and assert that OpenAfterExport is false. It should also check that setting the property to true reads back as true. If the tests can observe the arguments reaching ExportChart, they should pin down three things: save, mail, print and the image exports forward the property's value, the preview forwards false under both settings, and titles, filters, extensions and formats are unchanged.

@@ -7,7 +7,8 @@
  * preview and of the click that swaps series and arguments. The popup tree keeps its confirmed
  * node in _选择节点, which OK sets, Cancel and focus changes restore, and hiding the popup clears. The
  * preview, save, mail, print and image menu items all end in an ExportChart overload, and the
- * image exports first look up a GDI+ encoder for their format.
+ * image exports first look up a GDI+ encoder for their format. Save, mail, print and the image
+ * exports pass OpenAfterExport as ExportChart's last argument; the preview always passes false.
  */
 using System;
 using System.ComponentModel;
@@ -122,6 +123,21 @@
         /// 加载类型
         /// </summary>
         string _Loadtype = "Column";
+        /// <summary>
+        /// Backing value of OpenAfterExport. It starts as false, so exports stay closed unless a
+        /// caller asks otherwise.
+        /// </summary>
+        bool _openAfterExport = false;
+
+        /// <summary>
+        /// When true, save, mail, print and the image exports ask ExportChart to open the file
+        /// once it has been written. The print preview ignores this value and keeps passing false.
+        /// </summary>
+        public bool OpenAfterExport
+        {
+            get { return _openAfterExport; }
+            set { _openAfterExport = value; }
+        }
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -337,15 +353,18 @@
 
         /// <summary>
         /// The preview, save, mail and print handlers differ in the title, filter and extension
-        /// constants they pass to ExportChart, the preview also in its ImageFormat.Png. Each one
-        /// shows any exception in a message box instead of letting it escape.
+        /// constants they pass to ExportChart, the preview also in its ImageFormat.Png and in
+        /// always passing false as the last argument, while save, mail and print pass
+        /// OpenAfterExport. Each one shows any exception in a message box instead of letting it
+        /// escape.
         /// </summary>
         private void barButtonItemPreview_ItemClick(object sender, ItemClickEventArgs e)
         {
             try
             {
                 // Only the preview passes a format explicitly. Save, mail and print go through the
-                // three-argument overload, which forwards a null format.
+                // three-argument overload, which forwards a null format and OpenAfterExport. The
+                // preview keeps false whatever OpenAfterExport says.
                 ExportChart(DB.BTNPREVIEW, DB.BTNPREVIEWFILTER, DB.PNG, ImageFormat.Png, false);
             }
             catch (Exception exception)
@@ -484,17 +503,19 @@
             string describe = string.Format(DB.IMAGE, ImageCodecNames.Description(imageCodecInfo, format));
             string filenameextension = ImageCodecNames.Extension(imageCodecInfo, format);
             // The filter is built from DB.IMAGEDETAIL using the title and the extension, while
-            // DB.IMAGEEXPORT is passed as the file extension. The format and false are passed in
-            // the same way as in the preview handler.
+            // DB.IMAGEEXPORT is passed as the file extension. The format is passed as in the
+            // preview handler, but the last argument is OpenAfterExport, so the image is opened
+            // after export only when the form was asked to.
             ExportChart(describe, string.Format(DB.IMAGEDETAIL, describe, filenameextension), DB.IMAGEEXPORT,
-                format, false);
+                format, OpenAfterExport);
         }
 
         private void ExportChart(string title, string filter, string fileExt)
         {
             // Convenience overload for the exports that do not name an image format. It forwards
-            // null as the format and false as the last argument.
-            ExportChart(title, filter, fileExt, null, false);
+            // null as the format and OpenAfterExport as the last argument, which is false unless
+            // a caller has set it.
+            ExportChart(title, filter, fileExt, null, OpenAfterExport);
         }
 
     }
